The chart is titled "% of Windows Within Tolerance", but its CSV export has only raw counts per state. Anyone opening the file has to work out the percentages by hand. Each state row should also carry its share of the pie.

ExportCSV reads back what the chart shows: the vehicle and window text blocks, then one row per series point in UpdateData's order (not measured, pass, warn, fail). Each row is "label;value". The control's own title is about a percentage, so the export leaves out the figure the chart is named for. Someone who opens the file in a spreadsheet has to add the four values and divide to get the pass share.

I will add a third column to each of the four state rows, holding that point's share of the sum of all four points. The sum comes from the same PieSeries.Points values that are written to the file, so the percentages always match the counts beside them. I do not divide by PieDoorsValue. That text is the length of the measurement list, and CountLedStatesNumber may skip entries without a VIN, so the window count can be larger than the slices add up to. Dividing by it could make the four shares total less than 100%. A small private static helper formats one share. It keeps the four rows short and puts the zero-total case in one place.

The edge case is an empty chart. With all four points at 0, the helper returns "0.0%" instead of dividing by zero. The percentage uses one decimal and the current culture, which matches how the counts are already concatenated. The "Sep=;" first line and the two "# of" rows stay as they are, so the file still opens the same way. The only change for a reader is the extra column on the state rows.

Example: points of 2, 5, 2 and 1 sum to 10. Today the rows read "Not Measured;2", "Pass;5", "Warn;2", "Fail;1". After the change they read "Not Measured;2;20.0%", "Pass;5;50.0%", "Warn;2;20.0%", "Fail;1;10.0%". With all points at zero, "Pass;0" becomes "Pass;0;0.0%". A test should cover both cases, plus one where the shares round, such as 1, 1, 1, 0, which should give 33.3% three times and 0.0% once.

@@ -614,11 +614,12 @@
                         sw.WriteLine("# of Vehicles;" + PieVehiclesValue.Text);
                         sw.WriteLine("# of Windows;" + PieDoorsValue.Text);
                         // Rows follow the point order of UpdateData: not measured, pass, warn,
-                        // fail.
-                        sw.WriteLine("Not Measured;" + PieSeries.Points[0].Value);
-                        sw.WriteLine("Pass;" + PieSeries.Points[1].Value);
-                        sw.WriteLine("Warn;" + PieSeries.Points[2].Value);
-                        sw.WriteLine("Fail;" + PieSeries.Points[3].Value);
+                        // fail. The third column is each state's share of the four points' sum.
+                        double total = PieSeries.Points[0].Value + PieSeries.Points[1].Value + PieSeries.Points[2].Value + PieSeries.Points[3].Value;
+                        sw.WriteLine("Not Measured;" + PieSeries.Points[0].Value + ";" + FormatShare(PieSeries.Points[0].Value, total));
+                        sw.WriteLine("Pass;" + PieSeries.Points[1].Value + ";" + FormatShare(PieSeries.Points[1].Value, total));
+                        sw.WriteLine("Warn;" + PieSeries.Points[2].Value + ";" + FormatShare(PieSeries.Points[2].Value, total));
+                        sw.WriteLine("Fail;" + PieSeries.Points[3].Value + ";" + FormatShare(PieSeries.Points[3].Value, total));
                     }
 
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -637,6 +638,20 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a slice value as a percentage of the total with one decimal; a zero total gives
+        /// 0.0% so an empty chart still exports.
+        /// </summary>
+        private static string FormatShare(double value, double total)
+        {
+            if (total <= 0)
+            {
+                return (0.0).ToString("0.0") + "%";
+            }
+
+            return (value * 100.0 / total).ToString("0.0") + "%";
         }
 
         /// <summary>
